A US address whose country code is stored in lower case is not reliably treated as domestic. With country code "us" and state "CA" it counts as foreign, while the same address with "US" counts as domestic. The plain code check has the same fault: "us" or "pr" is refused where "US" or "PR" is accepted. Shipping and address validation decisions depend on these answers, so letter case should not change them. Please make both checks ignore case. Which codes count as domestic stays as it is, and a missing code is still not domestic.

IsCountryGroup compares its argument with == against a chain of literals, so it accepts only the exact upper-case spellings. IsDomesticAddress calls it on CountryCode first, then has a second route: CountryCode equal to "US" in any case, together with a StateProvCode that is itself in the group. That second route shows someone already expected a lower-case "us" to turn up, but it only helps when the state happens to be one of the territory codes.

Two inputs make the fault plain. With CountryCode "us" and StateProvCode "CA", the first test fails because "us" == "US" is false. The second test gets past the country comparison and then asks whether "CA" is in the group, which it is not, so the result is false. With CountryCode "us" and StateProvCode "PR" the answer is true. So a Californian address is foreign and a Puerto Rican one is domestic, purely because of casing. Under the new lines both are true, because "us" itself is found in the group.

The cause is in IsCountryGroup, so that is where I want to fix it. Upper-casing the country code inside IsDomesticAddress would repair the address check but leave direct callers wrong. There are such callers: the carrier code passes a shipment's ShipCountryCode straight to IsCountryGroup when deciding about a movement indicator, and the UPS country resolver uses it to decide on postal support. Today IsCountryGroup("pr") is false and IsCountryGroup("PR") is true; afterwards both are true. Where lower-case codes come from is less certain, but store downloads copy country text from outside sources, so they can probably reach these checks.

For the comparison itself I prefer a HashSet with StringComparer.OrdinalIgnoreCase over calling ToUpper on the argument. ToUpper follows the current culture, and under Turkish rules "vi" does not become "VI", which would bring the same kind of bug back for one territory. An ordinal, case-insensitive comparer has no such dependency. It also matches the way this class already keeps its other code set, so the group becomes one more readonly set beside it. The present chain lists "VI" twice; the set needs it once, giving the same nine codes: US, VI, PR, MH, AS, FM, GU, MP and PW.

Once the group ignores case, the StateProvCode route in IsDomesticAddress can never decide anything. It applies only when CountryCode is "US" in some casing, and every such value already passes the first test. Keeping it would suggest that the state matters to the answer, so I reduce the method to the single call on CountryCode. No address that is domestic today stops being domestic: anything the first test accepts is still accepted, and anything the second accepts has a US country code.

Null needs care. IsCountryGroup returns false for null now, and I keep an explicit null check ahead of the set lookup so that contract stays readable instead of resting on how the set treats null. An address with a null CountryCode is therefore still not domestic, and a null address still goes through the same argument check. Codes with surrounding spaces, such as "US ", remain unmatched as they are now; trimming is a different question and I leave it alone.

Some comments become untrue and have to move with the code. The header calls the group hard-coded and case-sensitive and says the address methods combine CountryCode with StateProvCode. The note beside the "US" map entry says that IsCountryGroup only accepts "US". Both need to describe the new behaviour, as do the remarks inside the two methods.

Tests should pin IsCountryGroup for "US", "us", "Pr" and "gu" as true, and for "CA", an empty string and null as false. For IsDomesticAddress, the key case is "us" with "CA", which must give the same answer as "US" with "CA". I would add "us" with a null state, which is false today and becomes true, and "ca" with state "PR", which stays false because the country is not in the group.

@@ -3,9 +3,9 @@
  * constructor fills a sorted, case-insensitive code-to-name map once, and nothing here changes it
  * afterwards. GetCountryName reads that map from code to name, with fallbacks for inputs it
  * doesn't hold. FindCountryCode scans the names to go back from a name to its code. A separate
- * case-insensitive code set answers IsKnownCountryCode, while a hard-coded, case-sensitive group
- * of codes in IsCountryGroup drives the IAddress extension methods, which combine CountryCode with
- * StateProvCode.
+ * case-insensitive code set answers IsKnownCountryCode, while another one, domesticCodes, answers
+ * IsCountryGroup and through it IsDomesticAddress. MatchesCountryOrRegion compares a given code
+ * with CountryCode and, for US addresses, with StateProvCode.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,23 @@
             "IA",
             "KS",
             "KY",
+        };
+
+        /// <summary>
+        /// Case-insensitive set of the codes that count as domestic, used by IsCountryGroup: the
+        /// United States itself and the territories that may be given as a country of their own.
+        /// </summary>
+        static readonly HashSet<string> domesticCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "US",
+            "VI",
+            "PR",
+            "MH",
+            "AS",
+            "FM",
+            "GU",
+            "MP",
+            "PW",
         };
 
         /// <summary>
@@ -311,7 +328,7 @@
             // GetCountryName has its own branch for the input "UK", which is not a key.
             countryList.Add("GB", "United Kingdom");
             // GetCountryName("us") returns "United States" through this entry because the map
-            // ignores case, but IsCountryGroup compares exactly and only accepts "US".
+            // ignores case, and IsCountryGroup accepts "us" as well as "US".
             countryList.Add("US", "United States");
             countryList.Add("UM", "United States Minor Outlying Islands");
             countryList.Add("UY", "Uruguay");
@@ -431,11 +448,9 @@
         {
             ArgumentChecker.EnsureNotNull(entity, nameof(entity));
 
-            // && binds tighter than ||. The result is true when CountryCode itself is in the
-            // group, or when CountryCode is "US" in any case and StateProvCode is in the group.
-            // For example, CountryCode "us" with StateProvCode "PR" is true through the second
-            // test, while "us" with "CA" is false, because "CA" is not in the IsCountryGroup list.
-            return IsCountryGroup(entity.CountryCode) || string.Equals(entity.CountryCode, "US", StringComparison.OrdinalIgnoreCase) && IsCountryGroup(entity.StateProvCode);
+            // CountryCode alone decides. The group holds "US" and ignores case, so every US
+            // address is domestic whatever its StateProvCode: "us" with "CA" is true.
+            return IsCountryGroup(entity.CountryCode);
         }
 
         /// <summary>
@@ -458,20 +473,9 @@
         /// </summary>
         public static bool IsCountryGroup(string countryCode)
         {
-            // Comparisons are exact and case-sensitive, so "us" or "Pr" gives false. Null gives
-            // false before any comparison. The list holds nine distinct codes, because "VI"
-            // appears twice.
-            return countryCode == null ? false :
-                countryCode == "US" ||
-                countryCode == "VI" ||
-                countryCode == "PR" ||
-                countryCode == "MH" ||
-                countryCode == "AS" ||
-                countryCode == "FM" ||
-                countryCode == "GU" ||
-                countryCode == "MP" ||
-                countryCode == "PW" ||
-                countryCode == "VI";
+            // Null gives false before the lookup. Otherwise the set ignores case, so "us" and
+            // "Pr" are accepted just like "US" and "PR".
+            return countryCode != null && domesticCodes.Contains(countryCode);
         }
         /// <summary>
         /// Is the given code in the known code set
